When an existing schedule is edited and moved to a different control group, Save sends the new configuration only to the new group. The devices of the group the schedule came from are never told, so they probably keep running the old open or close action. Save should also update the devices of the former group whenever the group changes. The row should count as synced only when every group involved accepted its configuration. Failures from all groups should be stored and shown, and the alert should say which group each failing device belongs to.

Today Save copies the view model into currentDB, writes the row, and then makes a single CurtainSetSchedule.SendCfg call for currentDB.GroupID. That ID has just been overwritten with model.GroupID, which is whatever the picker currently holds. A zero result marks the row synced. Any other result collects ctrl.FailDevice into a newline-separated string, writes it to FailDev with a direct UPDATE, and shows it in an alert. Delete makes the same call for the group currentDB was loaded with and only shows failures.

The gap is the edit path when the user picks another group. The view model constructor loads the row, finds its group among the ControlGroupDB rows, and sets CtrlGroupSelected, which sets GroupID. If the user then picks another entry, Save stores the new GroupID and pushes configuration only to that group. Nothing remembers the group the schedule used to belong to. The old group's devices are never contacted again by this page. Since SendCfg takes a group ID and is called the same way after a delete, it most likely rebuilds the whole group's schedule set from the database. A fresh send to the old group would therefore probably drop the moved entry, but nobody triggers it.

Take an example. Schedule 5 belongs to group 2 and the user moves it to group 3. Under the present lines the row ends up with GroupID 3, SendCfg(3, 1) runs, and on success Sync becomes true. The page reports everything fine, but group 2's curtains still hold the schedule. Under the new lines the page sends to group 3 and then to group 2. Sync becomes true only if both sends return 0.

I remember the original group on the page itself, in a private int that defaults to -1. The view model constructor already queries ControlGroupDB for the loaded row's GroupID and walks the result. I set the field inside that loop, from the matched group's ID. That way it is only set when the stored group still exists. If the row was not found, or its group has been deleted since, the field stays -1 and no pointless send goes to a missing group. The add branch sets it to -1 explicitly, next to the existing currentDB.GroupID = -1. The intent is then readable there, even though the field default already covers it.

For sending I need a helper that Save and Delete share. The alternative is copying the send-and-collect block a second time inside Save. That block already appears twice, once in Save and once in Delete. The helper takes a list of group IDs and raises IsBusy once for the whole sequence. It runs one SendCfg per group with a fresh CurtainSetSchedule each time, just as the present code creates one per call. It keeps the existing rule that 0 is success and anything else is failure.

The helper cannot report through out parameters because it is async. Returning only the joined string is also not enough. Today a non-zero result with an empty FailDevice list still counts as a failure, and an empty string would lose that. So the helper returns a small private report object with three parts. Success is a bool. FailDev holds the device names one per line, exactly the format that is stored today. Message is the alert text.

FailDev keeps the plain one-name-per-line shape because it goes into the ScheduleDB column. The view model constructor shows it after "Error Device : \n", and I do not want to change what saved rows contain. Message carries the group labelling. When more than one group was sent, each failing group's names get a header line of the form group name, space, colon, newline. The name is looked up in the view model's itemGroupName list, and unknown IDs fall back to "Group " plus the number. When only one group is sent, Message equals FailDev character for character. Delete, and Save without a group change, therefore show exactly the alert they show today.

Two examples check this. First, schedule 5 moves from group 2, listed as "Hall", to group 3. Group 3 succeeds, and group 2 fails with one device "dev1". The report has Success false and FailDev "dev1\n". The UPDATE stores "dev1\n" and the alert reads "Can't send config to device : \nHall :\ndev1\n". Second, the user keeps group 2 and only changes the time, and "dev1" fails. The list holds just 2, so the alert is "Can't send config to device : \ndev1\n", the same as under the present lines.

The order of sends is the new group first, then the old one. The schedule's new place is what the user asked for, so it should go out first if anything stalls. Either order leaves the same final state on the devices. The condition for adding the old group is that the remembered ID is at least 0 and differs from currentDB.GroupID. A new schedule, an unchanged group, or a vanished former group therefore all behave exactly as before.

Delete moves onto the helper with a one-element list holding currentDB.GroupID. That is still the loaded group, because for an existing schedule Save is the only place that assigns currentDB.GroupID and Save pops the page whenever it does. Its alert text is unchanged because of the single-group rule above. Its local model variable goes away, since the helper now handles IsBusy. The deletion comment about sending for the group currentDB was loaded with stays true.

There is one limitation I accept. Only the old group's send might fail while the new group's succeeds. The row then stays unsynced and FailDev lists the old group's devices. If the user reopens the schedule, though, its loaded group is the new one, so another Save does not retry the old group. Recording a pending group would need a new column, and the stored ScheduleDB layout should not change for this. Any later Save or Delete of a schedule that lives in the old group sends that group's configuration again, which probably clears the stale entry then.

Other comments have to follow the behaviour. The file header says Save pushes "the group's configuration" and that a successful send marks the row synced. That needs to describe both groups and the all-must-succeed rule. The Save comments about IsBusy covering the device send and about joining failing names move to describe the new flow. The helper states that IsBusy spans every group. The new code needs List<T> and Task<T>, so System.Collections.Generic and System.Threading.Tasks join the using directives.

A test should open an existing schedule and move it to another group. It should check that SendCfg runs for both IDs, and that Sync stays false when either returns non-zero. It should check that FailDev then contains the failing names without group headers, and that the alert has a header per group. A second test should confirm that an unchanged group, a new schedule and a delete each make exactly one send with the same alert text as today. A third should cover a schedule whose stored group no longer exists, which should produce only the single send.

@@ -2,9 +2,10 @@
  * Lets the user add, edit or delete one curtain schedule. The nested view model reads the control
  * groups and the chosen ScheduleDB row from HelperDatabase.database and exposes them for binding.
  * The weekday tap handlers toggle flags on currentDB. Save writes the row back and then pushes the
- * group's configuration through CurtainSetSchedule.SendCfg. A successful send marks the row
- * synced; a failed one stores the failing devices in FailDev. Save, delete and cancel all end by
- * popping the page, except when Save's validation fails.
+ * configuration through CurtainSetSchedule.SendCfg to the schedule's group and, when an edit moved
+ * the schedule to another group, also to the group it came from. Only when every send succeeds is
+ * the row marked synced; otherwise the failing devices of all sent groups are stored in FailDev.
+ * Save, delete and cancel all end by popping the page, except when Save's validation fails.
  */
 using Rssdp.Infrastructure;
 using Rssdp;
@@ -13,8 +14,10 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace CurtainController
 {
@@ -38,6 +41,12 @@
         /// </summary>
         public ScheduleDB currentDB = new ScheduleDB();
         /// <summary>
+        /// Existing control group the schedule belonged to when the page opened, or -1 for a new
+        /// schedule or one whose group no longer exists. Save also sends the configuration to this
+        /// group when the schedule is moved elsewhere, so its devices drop the old entry.
+        /// </summary>
+        private int originalGroupID = -1;
+        /// <summary>
         /// Color names that UpdateDayBox gives to unselected and selected weekday boxes.
         /// </summary>
         private const string default_box_color = "White";
@@ -50,6 +59,19 @@
         {
             public String Name { get; set; }
             public int GroupID { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of pushing the configuration to one or more control groups. FailDev holds the
+        /// failing device names one per line, in the form stored on ScheduleDB; Message is the
+        /// text for the alert, with the names placed under their control group when more than one
+        /// group was sent.
+        /// </summary>
+        private class SendReport
+        {
+            public bool Success = true;
+            public String FailDev = "";
+            public String Message = "";
         }
 
         /// <summary>
@@ -129,6 +151,9 @@
                     // duplicate names the first one wins. If no name matches, GroupID stays -1.
                     foreach (ControlGroupDB i in HelperDatabase.database.QueryAsync<ControlGroupDB>("SELECT * FROM [ControlGroupDB] WHERE ID=?", parentPage.currentDB.GroupID).Result)
                     {
+                        // Remembers the group the schedule was loaded with, so Save can update its
+                        // devices if the user moves the schedule to another group.
+                        parentPage.originalGroupID = i.ID;
                         int index = 0;
                         foreach (ItemGroupName name in itemGroupName)
                         {
@@ -149,6 +174,8 @@
                     TitleName = "Add new schedule";
                     // A new schedule has no group yet; Save fills it in from the view model.
                     parentPage.currentDB.GroupID = -1;
+                    // No former group either, so Save sends only to the picked one.
+                    parentPage.originalGroupID = -1;
                     TimeSet = new TimeSpan(0, 0, 0);
                     HaveErr = false;
                 }
@@ -426,70 +453,104 @@
                     currentDB.ID = this.scheduleID;
                     await HelperDatabase.database.UpdateAsync(currentDB);
                 }
-                // IsBusy is raised only for the duration of the device send.
-                model.IsBusy = true;
-                CurtainSetSchedule ctrl = new CurtainSetSchedule();
-                // Sends the configuration for the whole control group; a result of 0 is treated as
-                // success, and anything else as failure.
-                uint result = await ctrl.SendCfg(currentDB.GroupID, 1);
-                model.IsBusy = false;
-                if (result == 0)
-                {
-                    // Only a successful send marks the row as synced.
+                // The group the schedule is saved under always gets the configuration. When an
+                // existing schedule was moved from another group, that group is sent as well, so
+                // its devices stop running the schedule they still hold.
+                List<int> groups = new List<int>();
+                groups.Add(currentDB.GroupID);
+                if (originalGroupID >= 0 && originalGroupID != currentDB.GroupID)
+                    groups.Add(originalGroupID);
+                SendReport report = await SendCfgToGroups(groups);
+                if (report.Success)
+                {
+                    // Only a successful send to every group marks the row as synced.
                     currentDB.Sync = true;
                     await HelperDatabase.database.UpdateAsync(currentDB);
                 }
                 else
                 {
-                    // Failing device names are joined one per line, written to FailDev with a
-                    // direct UPDATE and shown to the user. Sync stays false, so reopening the
-                    // schedule shows the error.
+                    // Failing device names of all sent groups are written to FailDev with a direct
+                    // UPDATE, one per line, and shown to the user. Sync stays false, so reopening
+                    // the schedule shows the error.
+                    await HelperDatabase.database.QueryAsync<ScheduleDB>("UPDATE [ScheduleDB] SET FailDev=? WHERE ID=?", report.FailDev, currentDB.ID);
+                    await DisplayAlert("Error", "Can't send config to device : \n" + report.Message, "OK");
+                }
+                // Reached after both success and failure of the send.
+                await Navigation.PopAsync();
+            }
+        }
+
+        private async void OnDeleteClicked(object sender, EventArgs e)
+        {
+            // Only existing schedules can be deleted; otherwise the handler just closes the page.
+            if (this.scheduleID >= 0)
+            {
+                var result = await DisplayAlert("Confirm Delete", "Please confirm delete schedule\n", "Confirm", "Cancel");
+                if (result == true)
+                {
+                    // The row is deleted before SendCfg runs for the group currentDB was loaded
+                    // with. A send failure is only shown, because there is no row left to store it
+                    // on.
+                    await HelperDatabase.database.QueryAsync<ScheduleDB>("DELETE FROM [ScheduleDB] WHERE ID=?", this.scheduleID);
+                    List<int> groups = new List<int>();
+                    groups.Add(currentDB.GroupID);
+                    SendReport report = await SendCfgToGroups(groups);
+                    if (!report.Success)
+                    {
+                        await DisplayAlert("Error", "Can't send config to device : \n" + report.Message, "OK");
+                    }
+                }
+            }
+            // Runs whether the delete was confirmed, cancelled or not possible.
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Sends the configuration of every group in groupIDs in turn. IsBusy stays raised until
+        /// the last group has been sent. A result of 0 from SendCfg is treated as success and
+        /// anything else as failure of that group; failing device names are joined one per line.
+        /// With a single group, Message is the same text as FailDev.
+        /// </summary>
+        private async Task<SendReport> SendCfgToGroups(List<int> groupIDs)
+        {
+            SendReport report = new SendReport();
+            EditSchedulePageViewModel model = EditSchedulePage.EditScheduleViewModel;
+            model.IsBusy = true;
+            foreach (int id in groupIDs)
+            {
+                CurtainSetSchedule ctrl = new CurtainSetSchedule();
+                uint result = await ctrl.SendCfg(id, 1);
+                if (result != 0)
+                {
+                    report.Success = false;
                     String failTmp = "";
                     foreach (String i in ctrl.FailDevice)
                     {
                         failTmp += i;
                         failTmp += "\n";
                     }
-                    await HelperDatabase.database.QueryAsync<ScheduleDB>("UPDATE [ScheduleDB] SET FailDev=? WHERE ID=?", failTmp, currentDB.ID);
-                    await DisplayAlert("Error", "Can't send config to device : \n" + failTmp, "OK");
-                    failTmp = null;
-                }
-                // Reached after both success and failure of the send.
-                await Navigation.PopAsync();
-            }
-        }
-
-        private async void OnDeleteClicked(object sender, EventArgs e)
-        {
-            // Only existing schedules can be deleted; otherwise the handler just closes the page.
-            if (this.scheduleID >= 0)
-            {
-                var result = await DisplayAlert("Confirm Delete", "Please confirm delete schedule\n", "Confirm", "Cancel");
-                if (result == true)
-                {
-                    // The row is deleted before SendCfg runs for the group currentDB was loaded
-                    // with. A send failure is only shown, because there is no row left to store it
-                    // on.
-                    await HelperDatabase.database.QueryAsync<ScheduleDB>("DELETE FROM [ScheduleDB] WHERE ID=?", this.scheduleID);
-                    EditSchedulePageViewModel model = EditSchedulePage.EditScheduleViewModel;
-                    model.IsBusy = true;
-                    CurtainSetSchedule ctrl = new CurtainSetSchedule();
-                    uint result2 = await ctrl.SendCfg(currentDB.GroupID, 1);
-                    model.IsBusy = false;
-                    if (result2 != 0)
-                    {
-                        String failTmp = "";
-                        foreach (String i in ctrl.FailDevice)
-                        {
-                            failTmp += i;
-                            failTmp += "\n";
-                        }
-                        await DisplayAlert("Error", "Can't send config to device : \n" + failTmp, "OK");
-                    }
-                }
-            }
-            // Runs whether the delete was confirmed, cancelled or not possible.
-            await Navigation.PopAsync();
+                    report.FailDev += failTmp;
+                    if (groupIDs.Count > 1)
+                        report.Message += GroupName(id) + " :\n";
+                    report.Message += failTmp;
+                }
+            }
+            model.IsBusy = false;
+            return report;
+        }
+
+        /// <summary>
+        /// Display name of a control group from the picker list, used to label failing devices
+        /// when more than one group was sent. Falls back to the numeric ID for unknown groups.
+        /// </summary>
+        private String GroupName(int groupID)
+        {
+            foreach (ItemGroupName item in EditSchedulePage.EditScheduleViewModel.itemGroupName)
+            {
+                if (item.GroupID == groupID)
+                    return item.Name;
+            }
+            return "Group " + groupID;
         }
 
         private async void OnCancelClicked(object sender, EventArgs e)
